A tools/call can sit silent for a long time while the wallet waits for its visitor to accept the bridge or while the tool itself runs. A client that sent a progress token with the call hears nothing until the result, so it cannot tell a slow wallet from a dead bridge and may give up early. Calls carrying a string or number progress token should get regular progress notifications while they wait, every 15 seconds unless the connection options say otherwise. Calls without a usable token, or without an id, should behave as today.

ToolCallAsync has two kinds of slow step. One is waiting for a connection, bounded by ToolConnectionTimeout, and the other is CallDetailedAsync on the wallet. Each can happen twice in one request, because a call whose pipe closed is repeated after reconnecting. In all four places the present code simply awaits, and nothing goes to the client in the meantime.

That silence is the gap. The connection wait may depend on a person answering a question, so it is slow by nature. MCP gives a client a way to ask for signs of life: it puts a progressToken under _meta in the request parameters, and the server may then send notifications/progress with that token. ToolCallAsync takes arguments out of parameters and goes straight on to the tool, so such a request is accepted and quietly ignored.

I want the reports to be strictly opt-in. A client that sends no token has no way to match a notification to a request, so it should see the same output as now. ReadProgress therefore returns null unless _meta is an object and its progressToken is a JSON string or number. A token such as true or an object is treated as absent instead of failing the call, since progress is an extra and the tool call itself is still valid.

A call without an id needs its own rule. It gets no response, so sending progress for it would be odd, and I skip it by checking id before reading the token. A request with an explicit null id falls under the same check, because id is null there too. That seems right to me, as a null id gives the client nothing useful to correlate.

The simplest alternative is a background timer per request that writes until the request ends. I don't like it, because the timer then races with the final response, and a progress message could come out after the result it belongs to. I would have to stop the timer and wait for it on every return path, and ToolCallAsync has several early returns.

Instead I let the request's own flow do the reporting. ReportWhileAsync takes the running task, waits for either that task or a delay, and writes one notification whenever the delay wins. When the task is finished it leaves the loop and awaits it. Since the writing is awaited inside the same flow, every progress message for a request is written before ToolCallAsync can go on to build its result, and the early returns need no extra care.

Another tempting form is calling WaitAsync on the task with the interval and catching TimeoutException. That would be a trap here: the connection wait already uses TimeoutException to say that ToolConnectionTimeout has passed, and the handler after it turns that into the waiting message. With WhenAny the two stay separate. The outer timeout is started once, when WaitForConnectionAsync calls WaitAsync, and the interval never restarts or stretches it.

Take a request with id 7, a progressToken of "t1" and a listed tool, where the connection takes 40 seconds, within the timeout, and the tool then takes 20. Under the present lines the client reads nothing for about 60 seconds and then gets the result. Under the new lines it gets a notification at about 15 and 30 seconds with progress 1 and 2, both saying that the bridge waits for the wallet's connection, then one at about 55 seconds with progress 3 naming the tool, and then the result.

Progress values have to rise with every notification for a token, including across the reconnect and second call. That is why the count lives in a small ToolProgress object made once per tools/call instead of being a local in the loop. I send no total, because neither wait has a known length, and a made-up percentage would be worse than none. If the same request carries the token true, ReadProgress gives null, ReportWhileAsync goes directly to awaiting the task, and no notification is written.

Cancellation needs some care. The delay is given the request token, so a cancelled request wakes the loop at once, and the check after WhenAny leaves it without writing another report. The method then awaits the real task, so whatever that task does on cancellation still reaches ToolCallAsync: the connection wait throws, and the wallet call either throws or hands back its outcome as it does now. A cancelled delay holds no exception, so leaving it unawaited does no harm.

The first report comes only after a full interval. Most calls on a connected wallet are probably quick, and they should not produce an extra line each. I choose 15 seconds because it is short compared with the timeouts clients commonly use, while still giving only a few lines per minute. A test cannot reasonably wait that long, so the interval is a setting on McpConnectionOptions, as the other time limits are.

The new setting is optional and comes last in the record, after PipeName. The tests build these options with four time spans followed by at least one more argument, and AgentPipeClient falls back to the default options when given none. Both keep compiling and keep their meaning. When the setting is null the server uses 15 seconds, so nobody has to choose a value. A zero interval would flood the output, but that is the caller's own choice and I leave it alone.

All output should go through WriteAsync, the method the server uses for its responses. It probably serialises writers, so a progress line cannot land in the middle of another message; that is worth confirming before relying on it. I also take CallDetailedAsync to return an ordinary Task, since the helper needs to look at it more than once. If a write fails the exception ends the tool call, which is reasonable, as the response would have had to go through the same output.

A test should use a short interval and a wallet that delays its answer, and pin down that the notifications carry the exact token, with a number staying a number, that progress rises strictly over the connection and the call, and that none follows the response. Further cases should check that the same slow call without a token, with a token of true, or without an id writes no notifications/progress at all. A last one should let ToolConnectionTimeout expire with a token present and still expect the waiting message as the result.

@@ -28,12 +28,17 @@
 }
 
 /// <param name="PipeName">The wallet's agent pipe; WalletPaths.McpPipeName() unless given.</param>
+/// <param name="ProgressInterval">
+/// Time between progress notifications for a tool call that asked for them; 15 seconds unless
+/// given.
+/// </param>
 internal sealed record McpConnectionOptions(
     TimeSpan ConnectTimeout,
     TimeSpan HelloTimeout,
     TimeSpan ToolConnectionTimeout,
     TimeSpan CallTimeout,
-    string? PipeName = null)
+    string? PipeName = null,
+    TimeSpan? ProgressInterval = null)
 {
     /// <summary>
     /// ToolConnectionTimeout bounds how long ToolCallAsync waits for a connection before it answers
@@ -271,6 +276,8 @@
         if (parameters.TryGetPropertyValue("arguments", out var argsNode) && argsNode is not null && argsNode is not JsonObject)
             return Error(id, -32602, "tools/call arguments must be a JSON object.");
         var arguments = parameters["arguments"] as JsonObject ?? new JsonObject();
+        // A call without an id gets no response, so it gets no progress notifications either.
+        var progress = id is null ? null : ReadProgress(parameters);
         JsonObject result;
         // An unknown tool name is reported as a tool error that points the client to tools/list.
         if (!ToolCatalog.Contains(name))
@@ -305,7 +312,7 @@
                 {
                     // When the wait times out, the attempt keeps running and a later call joins
                     // it. The reply sets ok to true, so the client does not treat it as an error.
-                    attempt = await StartConnectionAttempt().WaitAsync(_connectionOptions.ToolConnectionTimeout, ct).ConfigureAwait(false);
+                    attempt = await WaitForConnectionAsync(progress, ct).ConfigureAwait(false);
                 }
                 catch (TimeoutException)
                 {
@@ -327,7 +334,8 @@
             }
             else
             {
-                var outcome = await wallet.CallDetailedAsync(name, arguments, ct).ConfigureAwait(false);
+                var callMessage = $"The wallet is working on '{name}'.";
+                var outcome = await ReportWhileAsync(wallet.CallDetailedAsync(name, arguments, ct), progress, callMessage, ct).ConfigureAwait(false);
                 // The call is retried only once, after reconnecting, when the pipe closed and the
                 // request was not cancelled. The second outcome is returned whatever it is.
                 if (outcome.Failure == PipeCallFailure.Closed && !ct.IsCancellationRequested)
@@ -338,7 +346,7 @@
                     ConnectionAttempt attempt;
                     try
                     {
-                        attempt = await StartConnectionAttempt().WaitAsync(_connectionOptions.ToolConnectionTimeout, ct).ConfigureAwait(false);
+                        attempt = await WaitForConnectionAsync(progress, ct).ConfigureAwait(false);
                     }
                     catch (TimeoutException)
                     {
@@ -354,7 +362,7 @@
                     if (wallet is null)
                         result = AgentPipeProtocol.Error("The wallet is not running. Open CALRIZO Agent wallet and try again; this bridge will not start it.");
                     else
-                        result = (await wallet.CallDetailedAsync(name, arguments, ct).ConfigureAwait(false)).Response;
+                        result = (await ReportWhileAsync(wallet.CallDetailedAsync(name, arguments, ct), progress, callMessage, ct).ConfigureAwait(false)).Response;
                 }
                 else
                 {
@@ -434,6 +442,80 @@
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+
+    /// <summary>
+    /// Waits at most ToolConnectionTimeout for the shared connection attempt. A TimeoutException
+    /// ends only this wait; the attempt itself keeps running.
+    /// </summary>
+    private Task<ConnectionAttempt> WaitForConnectionAsync(ToolProgress? progress, CancellationToken ct)
+        => ReportWhileAsync(
+            StartConnectionAttempt().WaitAsync(_connectionOptions.ToolConnectionTimeout, ct),
+            progress,
+            "Waiting for the wallet to accept this bridge's connection.",
+            ct);
+
+    /// <summary>
+    /// Awaits work and, when the client asked for progress, sends a notification each time another
+    /// interval passes before it completes. The notifications are written by the request's own
+    /// flow, so none can follow its response.
+    /// </summary>
+    private async Task<T> ReportWhileAsync<T>(Task<T> work, ToolProgress? progress, string message, CancellationToken ct)
+    {
+        if (progress is not null)
+        {
+            var interval = _connectionOptions.ProgressInterval ?? TimeSpan.FromSeconds(15);
+            while (!work.IsCompleted)
+            {
+                await Task.WhenAny(work, Task.Delay(interval, ct)).ConfigureAwait(false);
+                // A cancelled request ends the delay early and gets no further reports.
+                if (work.IsCompleted || ct.IsCancellationRequested)
+                    break;
+                await WriteAsync(progress.Next(message)).ConfigureAwait(false);
+            }
+        }
+        return await work.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns null unless params._meta.progressToken is a string or a number. Any other token is
+    /// treated as absent, so the tool call itself still runs.
+    /// </summary>
+    private static ToolProgress? ReadProgress(JsonObject parameters)
+    {
+        if (parameters["_meta"] is not JsonObject meta || meta["progressToken"] is not JsonValue token)
+            return null;
+        if (token.GetValueKind() is not (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Number))
+            return null;
+        return new ToolProgress(token);
+    }
+
+    /// <summary>
+    /// Builds the progress notifications of one tools/call. The count runs on across reconnects and
+    /// retries, because progress must rise with every notification for the same token.
+    /// </summary>
+    private sealed class ToolProgress
+    {
+        private readonly JsonNode _token;
+        private int _sent;
+
+        public ToolProgress(JsonNode token)
+        {
+            _token = token;
+        }
+
+        public JsonObject Next(string message)
+            => new()
+            {
+                ["jsonrpc"] = "2.0",
+                ["method"] = "notifications/progress",
+                ["params"] = new JsonObject
+                {
+                    ["progressToken"] = _token.DeepClone(),
+                    ["progress"] = ++_sent,
+                    ["message"] = message
+                }
+            };
+    }
 
     private static JsonObject ToolResponse(JsonNode? id, JsonObject result)
     {
